The export tests never cover a day with more than one stored run where only some are chosen. An export that carried over an extra run, or attached another run's flow or method values to the chosen sample, could go unnoticed. Cover a source with two distinguishable runs of which one is exported, and check that the new file holds that run alone, with its own values.

The gap starts in RecordRun. It takes only a connection string and a sample name, and writes the same numbers for every run: the Method row always gets the value "40" and the Flow row always gets a Volume of 20.1. If I record "Can 12" and "Can 13" in one source today, their flow and method rows differ only in the ids they hold. A test that exports one of them and reads back 20.1 and "40" cannot tell whose rows arrived. The name would show which header was carried over, but nothing about the rows hanging from it.

So RecordRun needs a way to give a run its own values. I add two optional parameters, a volume defaulting to 20.1 and a desorb temperature defaulting to "40". A call that passes only the connection string and the name still stores the same flow and method values. A separate helper for the second run would repeat the whole staged save, and changing the rows after they are stored would need another context in the test, so optional parameters are the smaller step.

Recording twice also exposes a second awkwardness. Each call adds a new MethodParameter with the value "Trap1DesorbTemperature", so two runs leave two parameter rows that mean the same thing. Whether the schema accepts that I would have to check, but it is probably not how a real recorder fills the table, and it would make the fixture a poor picture of a source with several runs. I look the parameter up by its Value first and create it only when none exists. The save that gives it an id moves into that branch, because a row that was found already has its MethodParameterId. The Method row can then refer to the parameter in either case.

The new test records "Can 12" with the defaults, then "Can 13" with 35.5 and "55", and exports only the second. I choose the second on purpose: its id in the source is probably not the id it receives in a fresh target, so an export that mixes up the two ids has a chance to show itself. Choosing the first run would let such a mistake pass more easily, since both ids could well be the same.

What the test pins down is one day, one sample in it, the name "Can 13", a sample flow volume of 35.5 and a method value of "55". If the flow of the other run were attached instead, the volume would read 20.1 and the assertion would fail; a method value of "40" would give the same kind of mistake away. If both runs were carried over, the check for a single sample would fail, or the one for a single day. The zone temperature row stays identical for every run, so I make no claim about it here.

@@ -86,6 +86,27 @@
             Assert.Empty(new GroupedDataSourceModel(BlankDatabase.ConnectionStringOf(target)).GetSamplesByGroupedByStartTime());
         }
 
+        [Fact]
+        public void OnlyTheChosenRunIsExportedWhenTheSourceHoldsTwo()
+        {
+            string source = _Databases.Copy("source.db");
+            // The runs differ in volume and desorb temperature, so the values read back show
+            // whose rows were exported.
+            RecordRun(source, "Can 12");
+            long chosenId = RecordRun(source, "Can 13", 35.5, "55");
+            string target = Path.Combine(_Databases.Folder, "20250301.db");
+
+            Export(source, target, new SampleCollection { Date = "2025-03-01", Samples = { new SampleItemModel { HeaderId = chosenId, Name = "Can 13" } } });
+
+            string exported = BlankDatabase.ConnectionStringOf(target);
+            SampleCollection day = Assert.Single(new GroupedDataSourceModel(exported).GetSamplesByGroupedByStartTime());
+            SampleItemModel sample = Assert.Single(day.Samples);
+            Assert.Equal("Can 13", sample.Name);
+            var data = new QAQCDataSource(exported);
+            Assert.Equal(35.5, data.GetFlow(sample.HeaderId, FlowTypes.Sample).Volume);
+            Assert.Equal("55", data.GetMethodDictionary(sample.HeaderId)["Trap1DesorbTemperature"]);
+        }
+
         private static void Export(string source, string target, SampleCollection samples)
         {
             var export = new DatabaseExportModel(source);
@@ -115,7 +136,7 @@
         }
 
         /// <summary>Stores a sample run the way the data recorder does: header first, then its rows.</summary>
-        private static long RecordRun(string connectionString, string sampleName)
+        private static long RecordRun(string connectionString, string sampleName, double volume = 20.1, string desorbTemperature = "40")
         {
             // The data is saved in stages because each child row needs an id that only a saved
             // parent has.
@@ -127,13 +148,18 @@
                 // below all read it.
                 context.SaveChanges();
 
-                var parameter = new MethodParameter { Value = "Trap1DesorbTemperature" };
-                context.MethodParameters.Add(parameter);
-                // The parameter is saved first so that MethodParameterId holds its new id before
-                // the Method row refers to it.
-                context.SaveChanges();
-                context.Methods.Add(new Method { HeaderId = header.HeaderId, MethodParameterId = parameter.MethodParameterId, Value = "40" });
-                context.Flows.Add(new Flow { HeaderId = header.HeaderId, FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 20.1, VolumeSetpoint = 20, DurationInSeconds = 90 });
+                // Runs recorded in the same database share one parameter row.
+                MethodParameter parameter = context.MethodParameters.FirstOrDefault(item => item.Value == "Trap1DesorbTemperature");
+                if (parameter == null)
+                {
+                    parameter = new MethodParameter { Value = "Trap1DesorbTemperature" };
+                    context.MethodParameters.Add(parameter);
+                    // A new parameter is saved first so that MethodParameterId holds its id
+                    // before the Method row refers to it.
+                    context.SaveChanges();
+                }
+                context.Methods.Add(new Method { HeaderId = header.HeaderId, MethodParameterId = parameter.MethodParameterId, Value = desorbTemperature });
+                context.Flows.Add(new Flow { HeaderId = header.HeaderId, FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = volume, VolumeSetpoint = 20, DurationInSeconds = 90 });
                 context.ZoneTemperatures.Add(new ZoneTemperature { HeaderId = header.HeaderId, Step = "9", M1 = 119, M1Setpoint = 120 });
                 context.SaveChanges();
                 return header.HeaderId;
